A protect logic block does not cope with many inputs or outputs. On a block of the default height the connectors soon sit on top of each other, and with enough of them the last ones land below the dashed frame, so they cannot be told apart or wired reliably. Adding a connector, or finishing a resize, should leave every connector inside the frame, evenly spread and clear of its neighbours. When the height is too small for that, the block should become taller; it should never shrink or change width by itself. Connected lines must keep following on both sides.

The present layout lives in two near-identical methods, RelocateInputs and RelocateOutputs. Each takes the block height, divides it by the number of repeaters plus one, rounds the result to a whole number and multiplies that rounded step by the position of each repeater. Nothing in either method asks whether the step is larger than a repeater, and nothing asks whether the last multiple still lies within the border. Both hold only while a side is sparsely filled.

The failure is easy to reach by arithmetic. The constructor gives the block a size of 100 by 50. With 6 inputs the step is 50 / 7, about 7.14, which rounds to 7. If a repeater is, say, 10 units high, which is a figure I assume for illustration, each one covers part of the next. With 13 inputs the step is 50 / 14, about 3.57, which rounds up to 4, and the last centre is 13 times 4, or 52. That is below the bottom edge at 50 whatever the repeater height is.

So there are two separate causes. One is a lack of room: the block keeps its height however many repeaters it is given. The other is the rounding, because an error of up to half a unit in the step is multiplied by every position down the edge. Mending only one of them leaves the other in place, and I want both gone, since the outcome wanted is connectors that are inside the frame and distinct.

That the rounding matters even when there is enough room can be shown with a tall block. Take a height of 388 and 30 repeaters of 10 units. The true step is 388 / 31, about 12.52, which is comfortably more than a repeater. Rounded, it becomes 13, and the thirtieth centre is at 390, two units under the frame. With the step kept as a double, the same centre is at about 375.5 and the space below it matches the space between the others.

For the room itself I compute a required height per side: the count plus one, times the tallest repeater on that side plus a small gap of 2. That is exactly the height at which the even step equals one repeater and its gap. The block takes the larger requirement of the two sides and grows only if its current height is below it. An empty side requires nothing. I measure the repeaters rather than fix a height in a constant, because the positioning already relies on the Height of each one.

With the assumed repeater height of 10, the 13 inputs now require 14 times 12, which is 168. The block grows from 50 to 168, the step is 12, and the centres run from 12 to 156, leaving 12 units under the last. The 6 inputs require 84 and also get a step of 12. Two inputs require only 36, so a block of height 50 keeps its size.

The two-input case does show one small change that someone may notice. Today its centres are at 17 and 34; with an unrounded step they are at about 16.67 and 33.33, so the second repeater, 10 units high, gets a Y of 28 instead of 29. The distances above, between and below the centres are then as equal as whole units allow. Repeaters may therefore shift slightly the next time a block is arranged. I accept this, because keeping the rounded step for some blocks and not for others would mean two layouts to reason about.

I considered the opposite answer, which is to keep the size and squeeze the repeaters, or to place them in two staggered columns. Squeezing cannot work below the height of a repeater, and staggering breaks the convention that each one is centred horizontally on the edge. Refusing to add another connector would be worse, since AddInput and AddOutput return nothing and a caller would have no sign of it. Growing downwards keeps the upper left corner where the user put it and leaves the width alone.

Growth ties the two sides together. If adding an input makes the block taller, the outputs are no longer evenly spread either, so laying out just the side that was touched is no longer sufficient. I therefore route AddInput, AddOutput and EndResize through one step that first settles the height and then places both edges. That also makes it natural to merge the two placement methods into one that takes the list and the horizontal position of the edge, as that position was the only real difference between them.

In EndResize the order matters. The old bounds are collected before the base call, and the new bounds are collected after the repeaters have been placed. Settling the height between those two points means that the grown rectangle is the one reported as changed, so the extra strip should be repainted. A user who drags the block too small will see it come back to the required height on release. The live preview during the drag is not limited, which seems fair for a rule applied at the end of the gesture.

There is one thing to check there. The base resize probably copies a working size into Size, and I set Size again afterwards. If the working size is kept between gestures and read elsewhere, it could lag behind until the next resize begins. The constructor already assigns Size directly, so the assignment itself is ordinary for this class, but a quick manual drag below the minimum should confirm that the selection outline agrees with the frame.

On the caller side, the view that creates these blocks does so with an object initializer, and probably adds the connectors afterwards. In that order an explicit size is respected when it is large enough and raised when it is not. If some caller assigns a smaller size after adding connectors, the repeaters stay where they were until the next arrangement, just as happens now. The public methods keep their signatures, so nothing calling them needs to change. AddInput and AddOutput raise no region change today, and I leave that as it is.

Saved diagrams need no conversion. The repeaters are rebuilt from the Inputs and Outputs nodes, and I do not touch that or the form in which they are stored. A crowded block from an old file is not arranged merely by being opened, which I prefer, because opening a diagram should not silently rearrange it. It gets its proper height the first time someone resizes it or adds a connector.

A test should pin down that after 13 calls to AddInput every repeater lies within the height of the block and no two overlap, and the same for outputs. It should check that two inputs leave the size at 100 by 50, that growth caused by inputs also re-spaces existing outputs, and that the width never changes. A case with a height of 388 and 30 repeaters guards the unrounded step. Finally, a connected line on each side should still end at its connector after the block grows, because the line relocation now runs for both edges each time.

@@ -2,8 +2,9 @@
  * Groups logic elements inside a dashed frame that carries its name in a tab at the top right. Its
  * inputs and outputs are Repeater elements held both in their own ordered lists and in the shared
  * Elements collection, and AddElement makes the block their parent. After each add or resize, the
- * repeaters are spaced evenly along the left and right edges, and their connected lines are moved
- * to follow. Save writes nested Inputs and Outputs nodes plus the linked protect group's index,
+ * block grows taller if its fuller side needs the room, the repeaters are spaced evenly along the
+ * left and right edges, and their connected lines are moved to follow. Save writes nested Inputs
+ * and Outputs nodes plus the linked protect group's index,
  * and Load rebuilds the repeaters from those nodes and keeps the index in LinkedProtectGroupIdx.
  */
 using System;
@@ -49,11 +50,17 @@
         List<Repeater> _inputs = new List<Repeater>();
         List<Repeater> _outputs = new List<Repeater>();
 
+        /// <summary>
+        /// The gap added to the tallest repeater of a side when the height that side needs is worked
+        /// out.
+        /// </summary>
+        private const int MinRepeaterGap = 2;
+
         public CzgProtectGroup LinkedProtectGroup = null;
 
         /// <summary>
         /// The block's rectangle in local coordinates, with its origin at (0,0); Draw offsets it by
-        /// the absolute location, while the Relocate methods use it as is because repeater
+        /// the absolute location, while RelocateRepeaters uses it as is because repeater
         /// positions are relative to the block.
         /// </summary>
         Rectangle Border
@@ -73,20 +80,24 @@
 
         public void AddInput()
         {
-            // A new repeater is added both to the input list and to Elements, and then every input
-            // is re-spaced.
+            AddRepeater(_inputs);
+        }
+
+        public void AddOutput()
+        {
+            AddRepeater(_outputs);
+        }
+
+        /// <summary>
+        /// Adds a new repeater both to the list of its side and to Elements, and then arranges both
+        /// sides, because the block may have to grow.
+        /// </summary>
+        private void AddRepeater(List<Repeater> side)
+        {
             var repeater = new Repeater();
-            _inputs.Add(repeater);
+            side.Add(repeater);
             AddElement(repeater);
-            RelocateInputs();
-        }
-
-        public void AddOutput()
-        {
-            var repeater = new Repeater();
-            _outputs.Add(repeater);
-            AddElement(repeater);
-            RelocateOutputs();
+            ArrangeRepeaters();
         }
 
         public override void Draw(Rectangle rectangle)
@@ -163,8 +174,8 @@
             var rectanglesBeforeEnd = GetAllBounds();
 
             base.EndResize();
-            RelocateInputs();
-            RelocateOutputs();
+            // May make the block taller again, so it has to run before the new bounds are taken.
+            ArrangeRepeaters();
             rectanglesBeforeEnd.Each(OnRegionChanged);
             GetAllBounds().Each(OnRegionChanged);
         }
@@ -277,41 +288,53 @@
             _elements.Add(element);
         }
 
-        private void RelocateInputs()
-        {
+        /// <summary>
+        /// Makes the block tall enough for its fuller side, then places the repeaters on both edges,
+        /// since a new height changes the spacing of either side. The block never shrinks here.
+        /// </summary>
+        private void ArrangeRepeaters()
+        {
+            int requiredHeight = Math.Max(GetRequiredHeight(_inputs), GetRequiredHeight(_outputs));
+            if (Size.Height < requiredHeight)
+                Size = new Size(Size.Width, requiredHeight);
+
             var border = Border;
-            int inputIndex = 1;
-            // Centres are spaced height/(n+1) apart; for example, a height of 50 with 2 inputs
-            // gives round(16.67)=17, so centres fall at 17 and 34, with each repeater centred
-            // horizontally on the left edge.
-            int height = (int)Math.Round(border.Height / (double)(_inputs.Count + 1));
-            foreach (var input in _inputs)
-            {
-                input.X = (int)Math.Round(border.Left - input.Width / 2.0);
-                input.Y = (int)Math.Round(border.Top + height * inputIndex++ - input.Height / 2.0);
-            }
-
-            // Moves every line attached to the inputs' connectors so wires stay joined after the
+            RelocateRepeaters(_inputs, border.Left);
+            RelocateRepeaters(_outputs, border.Right);
+        }
+
+        /// <summary>
+        /// The height at which the even spacing of one side equals its tallest repeater plus the gap,
+        /// or 0 for an empty side.
+        /// </summary>
+        private static int GetRequiredHeight(List<Repeater> repeaters)
+        {
+            if (!repeaters.Any())
+                return 0;
+
+            double tallest = repeaters.Max(item => (double)item.Height);
+            return (int)Math.Ceiling((repeaters.Count + 1) * (tallest + MinRepeaterGap));
+        }
+
+        /// <summary>
+        /// Spaces the repeaters evenly down the block, each centred horizontally on the given edge.
+        /// </summary>
+        private void RelocateRepeaters(List<Repeater> repeaters, int edge)
+        {
+            var border = Border;
+            int index = 1;
+            // Centres are spaced height/(n+1) apart. The step is not rounded, only the final
+            // position is, so the error does not add up towards the bottom of the block.
+            double step = border.Height / (double)(repeaters.Count + 1);
+            foreach (var repeater in repeaters)
+            {
+                repeater.X = (int)Math.Round(edge - repeater.Width / 2.0);
+                repeater.Y = (int)Math.Round(border.Top + step * index++ - repeater.Height / 2.0);
+            }
+
+            // Moves every line attached to the repeaters' connectors so wires stay joined after the
             // repeaters move.
-            foreach (var point in _inputs.SelectMany(item => item.Inputs.Union(item.Outputs)))
-            {
-                point.RelocateConnectedLine();
-            }
-        }
-
-        private void RelocateOutputs()
-        {
-            var border = Border;
-            int height = (int)Math.Round(border.Height / (double)(_outputs.Count + 1));
-            int outputIndex = 1;
-            foreach (var output in _outputs)
-            {
-                // Outputs are centred on the right edge using the same even spacing as the inputs.
-                output.X = (int)Math.Round(border.Right - output.Width / 2.0);
-                output.Y = (int)Math.Round(border.Top + height * outputIndex++ - output.Height / 2.0);
-            }
-
-            foreach (var point in _outputs.SelectMany(item => item.Inputs.Union(item.Outputs)))
+            foreach (var point in repeaters.SelectMany(item => item.Inputs.Union(item.Outputs)))
             {
                 point.RelocateConnectedLine();
             }
